The tray class repeats the same small routines in several places. Both tray icons are loaded from embedded PNG resources by two copies of the same block. Each of the five menu items is created and wired by the same pair of statements. The About, Preferences and main-window handlers each repeat the same find-or-activate logic for their windows. Any fix to one copy has to be made by hand in the others, and a copy can easily be missed.

Please consolidate this repetition. Startup, the menu texts, the icons and the behaviour of every menu item must stay exactly as they are.

The constructor starts with two nearly identical using blocks. Each opens a manifest resource stream and converts the PNG into an icon with `Icon.FromHandle(((Bitmap)Bitmap.FromStream(stream)).GetHicon())`. The only difference between them is the tail of the resource name: `Tray.png` in one and `Tray_ServiceNotFound.png` in the other. The explanatory comment sits on only the first of the two, so a reader has to work out that the second does the same thing. This is the clearest duplication in the class.

A few lines further on, the five menu items are each created with `new ToolStripMenuItem()` and then given a Click handler in a separate statement. That makes ten lines for five pieces of information. The one item that needs anything extra is `_menuItemMain`, which gets a bold font built from its current font. That step has to stay between creating that item and creating the exit item, because it reads `_menuItemMain.Font`.

The third pattern is the window handling. `MenuItemMain_Click`, `MenuItemPref_Click` and `MenuItemAbout_Click` all begin with `System.Windows.Application.Current.Windows.OfType<T>().FirstOrDefault()`. Each then creates a window when none is found and activates the existing one otherwise. The create branches really differ. The main window gets a startup location and `Show`. Preferences builds a view model, calls `ShowDialog` and writes the result back to Config. About simply calls `Show`. The activate branches differ in only one way: the main-window branch sets `WindowState` to `Normal` before `Activate`, and the other two call only `Activate`.

For the icons I want a static helper that takes the image file name, prepends the common resource prefix and returns the icon. It keeps the using block and the `FromHandle`/`GetHicon` conversion exactly as they are now. The comment about converting through a native icon handle moves onto the helper, where it then covers both icons. The resource names must come out character for character the same. For example, the prefix `"mu.Apps.RemoveTimer.Images."` joined with `"Tray.png"` gives `mu.Apps.RemoveTimer.Images.Tray.png`, which is the literal used today. Joined with `"Tray_ServiceNotFound.png"`, it gives the second literal. The order of loading also stays the same: the normal icon first, then the service-not-found icon.

I am tempted to also dispose the Bitmap inside the helper, or to release the native icon handle. I am deliberately not doing that here. It would change resource behaviour, and this is meant to be a pure consolidation. It can be looked at separately.

For the menu items I want a small method that takes an `EventHandler`, creates the item, attaches the handler and returns the item. Each field assignment then becomes one line: `_menuItemAbout = CreateMenuItem(this.MenuItemAbout_Click);` and so on. The items are created in the same order as before, and the font lines stay where they are, right after `_menuItemMain` is assigned.

I considered building the menu from a table of (field, key, handler) entries. That would also fold in `SetDisplayString`. But the fields are separate named members that `SetDisplayString` and the font code refer to individually. A table would make that code harder to read, not easier. A single creation helper removes the repetition without hiding which item is which.

The window pattern is the most interesting part. A fully generic "show or activate" helper that takes a factory would have to cope with Preferences, which blocks in `ShowDialog` and then runs post-processing that needs the view model. Passing all of that in as a lambda would bury the most important code of the handler inside a callback. What the three handlers really share is the lookup and the activation of an existing window. So the helper I want is `ActivateOpenWindow<T>`. It looks up the first open window of type `T`. If none is open it returns false. Otherwise it optionally sets `WindowState` to `Normal`, calls `Activate` and returns true. Each handler then reads as "if no window could be activated, create one", and its create branch stays in place with its own details.

The `Normal` step needs care. Today only the main window goes through `WindowState = Normal`, and that is not only a restore from minimized: a maximized main window is also put back to its normal size. I keep that exactly by passing `true` only from `MenuItemMain_Click`. About and Preferences pass `false` and get only `Activate`, as before. Applying the restore to all three would quietly change how a minimized About window behaves, and that is not what this change is for.

Take clicking About while an AboutWindow is already open. Today `FirstOrDefault` finds it, the `else` branch calls `window.Activate()`, and no second window is created. With the helper, `ActivateOpenWindow<AboutWindow>(false)` finds the same window, activates it and returns true, so the create branch is skipped. Now take double-clicking the tray while a minimized MainWindow exists. Today the main window's `WindowState` becomes `Normal` and then `Activate` runs. With the helper called with `true`, the same two statements run in the same order. When no window is open in either case, the helper returns false and the same constructor calls and `Show` happen as before.

Preferences needs a little reshaping. The `var window` declaration with the lookup and the `if (window == null)` line become `if (!ActivateOpenWindow<PreferenceWindow>(false))`. The assignment `window = new PreferenceWindow();` becomes a declaration, since `window` is no longer declared above it. The trailing `else` that called `Activate` goes away, because the helper now handles that case. Everything between stays at its present indentation: filling the view model, `ShowDialog`, the `DialogResult == true` check, writing each Timer field back, `Config.Save()` and `Lang.ChangeDisplayString`. Its comments stay true. The main-window comment about keeping only one MainWindow and restoring an existing one also still describes what happens.

The helpers go at the end of the class, after `Lang_DisplayStringChanged`. `LoadIcon` and `ActivateOpenWindow` are static because they use no instance state. `CreateMenuItem` can be static too, because it only wires the handler it is given. Nothing public changes. The only type members other code relies on are the constructor, `Show` and `Dispose`, which `App` calls, and none of them is touched. The polling timer, `SetDisplayString` and the separator entries are outside this change.

To check this, I would first confirm that both icons still load. A mistyped prefix would give a null stream and fail at construction, so simply starting the tray covers that. Then, for each of About, Preferences and Register Timer, I would click twice and confirm that only one window exists and that the second click brings it forward. I would also check the main window separately while it is minimized and while it is maximized, to pin down that it still comes back in the normal state. Finally, I would confirm that accepting the Preferences dialog still saves and switches the language, and that cancelling it changes nothing.

@@ -33,33 +33,21 @@
         System.Timers.Timer _pollingTimer;
         public Tray()
         {
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("mu.Apps.RemoveTimer.Images.Tray.png"))
-            {
-                // Converts the PNG bitmap into an icon through a native icon handle.
-                _trayIcon = Icon.FromHandle(((Bitmap)Bitmap.FromStream(stream)).GetHicon());
-            }
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("mu.Apps.RemoveTimer.Images.Tray_ServiceNotFound.png"))
-            {
-                _trayIconServiceNotFound = Icon.FromHandle(((Bitmap)Bitmap.FromStream(stream)).GetHicon());
-            }
+            _trayIcon = LoadIcon("Tray.png");
+            _trayIconServiceNotFound = LoadIcon("Tray_ServiceNotFound.png");
 
             _tray = new NotifyIcon();
             _tray.Text = "Remove Timer";
             _tray.Icon = _trayIcon;
-            _menuItemAbout = new ToolStripMenuItem();
-            _menuItemAbout.Click += this.MenuItemAbout_Click;
-            _menuItemHelp = new ToolStripMenuItem();
-            _menuItemHelp.Click += this.MenuItemHelp_Click;
-            _menuItemPref = new ToolStripMenuItem();
-            _menuItemPref.Click += this.MenuItemPref_Click;
-            _menuItemMain = new ToolStripMenuItem();
-            _menuItemMain.Click += this.MenuItemMain_Click;
+            _menuItemAbout = CreateMenuItem(this.MenuItemAbout_Click);
+            _menuItemHelp = CreateMenuItem(this.MenuItemHelp_Click);
+            _menuItemPref = CreateMenuItem(this.MenuItemPref_Click);
+            _menuItemMain = CreateMenuItem(this.MenuItemMain_Click);
             // The new bold font is built from the item's current font, the shared default menu
             // font, which is not this item's to dispose.
             var font = _menuItemMain.Font;
             _menuItemMain.Font = new Font(font, font.Style | FontStyle.Bold);
-            _menuItemExit = new ToolStripMenuItem();
-            _menuItemExit.Click += this.MenuItemExit_Click;
+            _menuItemExit = CreateMenuItem(this.MenuItemExit_Click);
             var contextMenuStrip = new ContextMenuStrip();
             contextMenuStrip.Items.Add(_menuItemAbout);
             contextMenuStrip.Items.Add(_menuItemHelp);
@@ -126,23 +114,16 @@
         {
             // Only one MainWindow is kept. An existing window is restored from minimized and
             // brought to the front.
-            var window = System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-            if (window == null)
-            {
-                window = new MainWindow(null);
+            if (!ActivateOpenWindow<MainWindow>(true))
+            {
+                var window = new MainWindow(null);
                 window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 window.Show();
             }
-            else
-            {
-                window.WindowState = System.Windows.WindowState.Normal;
-                window.Activate();
-            }
         }
         void MenuItemPref_Click(object sender, EventArgs e)
         {
-            var window = System.Windows.Application.Current.Windows.OfType<PreferenceWindow>().FirstOrDefault();
-            if (window == null)
+            if (!ActivateOpenWindow<PreferenceWindow>(false))
             {
                 // The dialog's view model is filled from the current Config. ShowDialog blocks
                 // until the window closes.
@@ -151,7 +132,7 @@
                 vm.StartTimerOnRegistration = Config.StartTimerOnRegistration;
                 vm.Locale = Config.Locale;
                 vm.IsCheckedStartupAtLogin = Config.StartupAtLogin;
-                window = new PreferenceWindow();
+                var window = new PreferenceWindow();
                 window.DataContext = vm;
                 window.ShowDialog();
 
@@ -171,10 +152,6 @@
                     Lang.ChangeDisplayString(Config.Locale);
                 }
             }
-            else
-            {
-                window.Activate();
-            }
         }
         void MenuItemHelp_Click(object sender, EventArgs e)
         {
@@ -183,15 +160,10 @@
 
         void MenuItemAbout_Click(object sender, EventArgs e)
         {
-            var window = System.Windows.Application.Current.Windows.OfType<AboutWindow>().FirstOrDefault();
-            if(window == null)
-            {
-                window = new AboutWindow();
+            if (!ActivateOpenWindow<AboutWindow>(false))
+            {
+                var window = new AboutWindow();
                 window.Show();
-            }
-            else
-            {
-                window.Activate();
             }
         }
 
@@ -233,6 +205,43 @@
         {
             this.SetDisplayString();
         }
+
+        /// <summary>
+        /// Converts an embedded PNG image into an icon through a native icon handle.
+        /// </summary>
+        static Icon LoadIcon(string imageName)
+        {
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("mu.Apps.RemoveTimer.Images." + imageName))
+            {
+                return Icon.FromHandle(((Bitmap)Bitmap.FromStream(stream)).GetHicon());
+            }
+        }
+
+        static ToolStripMenuItem CreateMenuItem(EventHandler click)
+        {
+            var item = new ToolStripMenuItem();
+            item.Click += click;
+            return item;
+        }
+
+        /// <summary>
+        /// Brings the first open window of type T to the front, setting its state to Normal first
+        /// when setNormalState is true. Returns false when no such window is open.
+        /// </summary>
+        static bool ActivateOpenWindow<T>(bool setNormalState) where T : System.Windows.Window
+        {
+            var window = System.Windows.Application.Current.Windows.OfType<T>().FirstOrDefault();
+            if (window == null)
+            {
+                return false;
+            }
+            if (setNormalState)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
     }
 
     /// <summary>
